A highlighted speech-correction unit does not always give its Word text its own formatting back. Text that had automatic shading ends up with explicit white shading. Text with mixed shading or underlining is saved as Word's "undefined" value, which is not a usable format. With a custom theme colour, a thick underline drawn by an earlier highlight stays behind. Restoring should bring automatic shading back as automatic and use a real format for mixed text. Custom-colour highlights should show the underline the text had before marking. Otherwise proofreading leaves unwanted traces in the user's document.

The unit takes a snapshot of its range before it is highlighted: shading colour, underline colour and underline type. That snapshot is the only record of what the user's text looked like, so everything that later removes the highlight can be no better than the values stored there. I see two ways in which the snapshot is wrong when it is taken, and one in which the marking code ignores it although it should use it. All three leave something of the highlight, or something invented, in the document.

The first is in SetBackgroundColor. When it receives wdColorAutomatic it replaces the value with wdColorWhite before storing it. Most text in a document has automatic shading, so this is the normal case. A plain word goes in as automatic and is remembered as white. On a white page nobody notices, but on a coloured page, in a shaded table cell or in a shaded paragraph the restored word sits in a white box. SetUnderlineColor already stores automatic as automatic, so nothing in the dictionary needs the substitution.

The second is in InitRange. It passes range.Font.Shading.BackgroundPatternColor, UnderlineColor and Underline straight to the setters. Word answers such a query with wdUndefined, which is 9999999, when the characters in the range differ. As a colour that number is not rejected as nonsense: unpacked in Word's order it is red 127, green 150, blue 152, a greyish tone. A two-character range with one yellow and one unshaded character is therefore remembered as grey. As an underline type the number is no real style at all, and Word probably refuses it when it is written back.

The third is in MarkMistake. A default theme colour draws a thick underline, while a custom one passes isShowLine as false, and then only the shading changes. That is fine for a range that was never marked. But suppose an open mistake is painted with a default colour and gets its thick underline, and MarkMistake then runs with isFix true, without UnmarkMistake in between, while the corrected colour is a custom one. The shading becomes the custom colour and the thick underline from the previous state stays. The same happens when the user switches a theme colour from default to custom and the range is painted again.

For the shading I simply store what I am given. With automatic as input, the present code keeps wdColorWhite and the new code keeps wdColorAutomatic, so GetBackgroundColor will return automatic for such text. That is a visible difference for anyone who reads that value, and it is the one we want. I also have to correct the remark in SetUnderlineColor, which says the background behaves differently.

For mixed ranges I considered saving the format of every character. It would be exact, but it needs a new shape for the saved data, and it loses its meaning as soon as a suggestion of another length replaces the text. Skipping undefined values on restore would be simpler, but then the highlight itself would stay. I take the first character's format for whichever attribute is mixed. Text that replaces a range in Word generally takes its format from the start of that range, so this agrees with what the user would see after accepting a suggestion. In the example above the snapshot becomes yellow instead of grey. The individual character formats are still flattened, and I accept that limit.

Each attribute is checked separately, so a range with uniform shading and mixed underlining keeps its exact shading. A mixed range has at least two characters, so Characters.First is always there when it is needed. A range that really has the colour 9999999 throughout also takes the fallback, and its first character returns the same colour, so nothing is lost.

For the custom colour, I put the saved underline colour and type in place of the thick one and let them be written. An originally plain word that carries a leftover thick underline goes back to wdUnderlineNone, and a word the user had underlined singly shows its single line again. Always drawing no underline would be shorter, but it would wipe out the user's own underlining while the highlight is on.

There is one trap here. If no underline was ever saved, the getter's fallback would be written over whatever the text has. The program clones units of this class elsewhere, and whether a clone always carries the saved styles still has to be checked. So I use the saved underline only when one exists, and otherwise keep today's behaviour of changing the shading alone.

A test with a real Word range should pin down four things: automatic shading comes back as automatic after InitRange; a range with one yellow and one plain character saves yellow, never 9999999; a default highlight followed by a custom-colour one ends with the original underline type and colour; and a unit without saved styles keeps its underline when a custom colour is applied. The default theme path should still give the thick underline.

@@ -266,11 +266,17 @@
                 // GetFirstRange returns the private range field that SetRanges assigned.
                 Range range = (Range)GetFirstRange();
                 //初始化word颜色属性
-                SetBackgroundColor(range.Font.Shading.BackgroundPatternColor);
-               // The background is saved through SetBackgroundColor, which turns automatic shading
-               // into white; the underline colour and type are saved unchanged.
-               SetUnderlineColor(range.Font.UnderlineColor);
-                SetUnderLine(range.Font.Underline);
+                WdColor background = range.Font.Shading.BackgroundPatternColor;
+                WdColor underlineColor = range.Font.UnderlineColor;
+                WdUnderline underline = range.Font.Underline;
+                // Word reports wdUndefined for an attribute that differs between characters. That
+                // value cannot be restored, so the first character's format is saved instead.
+                if (IsMixed((int)background)) background = range.Characters.First.Font.Shading.BackgroundPatternColor;
+                if (IsMixed((int)underlineColor)) underlineColor = range.Characters.First.Font.UnderlineColor;
+                if (IsMixed((int)underline)) underline = range.Characters.First.Font.Underline;
+                SetBackgroundColor(background);
+                SetUnderlineColor(underlineColor);
+                SetUnderLine(underline);
             }
         }
         /// <summary>
@@ -343,8 +349,8 @@
                             fontColor = ToWdColor(setting.Custom.Theme.CorrectedistakeLevelColor.GetSelectColor(""), Color.White);
                             backColor = ToWdColor(WColors.CorrectedColor);
                             // IsDefault decides the underline. A default theme colour draws it,
-                            // while a custom colour leaves the range's existing underline
-                            // untouched.
+                            // while a custom colour shows the underline the range had before it
+                            // was marked.
                             isShowLine = setting.Custom.Theme.CorrectedistakeLevelColor.IsDefault();
                         }
                     }
@@ -390,7 +396,15 @@
                     }
                     // SetRangeStyle puts its first colour into shading and its second into
                     // underline colour, so the theme colour here becomes the shading. When
-                    // isShowLine is false, only the shading changes.
+                    // isShowLine is false, the saved underline is written back, so that a thick
+                    // line from an earlier highlight does not stay. Without a saved underline
+                    // only the shading changes.
+                    if (!isShowLine && HasSavedUnderline())
+                    {
+                        backColor = GetUnderLineColor();
+                        underline = GetUnderLine();
+                        isShowLine = true;
+                    }
                     Range range = (Range)GetFirstRange();
                     SetRangeStyle(range, fontColor, backColor, underline, isShowLine);
                 }
@@ -499,12 +513,8 @@
         /// <returns></returns>
         public void SetBackgroundColor(WdColor c)
         {
-            // Automatic shading is stored as white, so restoring a range that had automatic
-            // shading paints it explicitly white.
-            if (c == WdColor.wdColorAutomatic)
-            {
-                c = WdColor.wdColorWhite;
-            }
+            // Stored as given. Automatic has to stay automatic, or restoring the range would paint
+            // it explicitly white.
             StyleDic["Word.BackgroundColor"] = c;
         }
         /// <summary>
@@ -533,7 +543,7 @@
         /// <returns></returns>
         public void SetUnderlineColor(WdColor c)
         {
-            // Stored as given; unlike the background, automatic is kept as automatic.
+            // Stored as given; like the background, automatic is kept as automatic.
             StyleDic["Word.UnderlineColor"] = c;
         }
         /// <summary>
@@ -566,6 +576,24 @@
         {
             // Stored unchanged; GetUnderLine reads it back under the same key.
             StyleDic["Word.UnderlineType"] = u;
+        }
+        /// <summary>
+        /// 是否保存过下划线
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSavedUnderline()
+        {
+            object saved;
+            return StyleDic.TryGetValue("Word.UnderlineType", out saved) && saved != null;
+        }
+        /// <summary>
+        /// 范围内字符的格式是否不一致
+        /// </summary>
+        /// <param name="value">Word返回的格式值</param>
+        /// <returns></returns>
+        private bool IsMixed(int value)
+        {
+            return value == (int)WdConstants.wdUndefined;
         }
         #endregion
         /// <summary>
